The category filters for logging are stricter than the settings look. The include and exclude module lists match only exact, case-insensitive names, and nothing around an entry is trimmed. A list written naturally as "Registry, Print" therefore never matches "Print", and that category's lines silently vanish. There is also no way to name a family of categories: each one has to be listed in full. Entries should ignore surrounding spaces and accept simple * and ? wildcards, so one entry can include or exclude a group of related categories. Exact names should keep working as they do now.

The four-argument Log runs its filters in a fixed order: the enabled flag, the minimum level, then IsIncluded and IsExcluded on the category. Both filter methods take the matching string from settings (IncludedModules or ExcludedModules), lower-case it, split it on commas, and compare each piece with Equals against category.ToLower(). IsIncluded lets everything through when its list is null or empty. IsExcluded skips work only when its list is null. Apart from that, the only test is exact string equality.

The first gap is whitespace. The IsExcluded comment already says it: "a, b" holds " b", which does not match "b". Someone editing an INI file will almost always put a space after a comma. With IncludedModules set to "Registry, Print" and a Log call for category "Print", today's entries are "registry" and " print". Neither equals "print", so IsIncluded returns false and the line is dropped with no sign of why. The same thing in the exclude list lets through a category the user meant to silence. I know at least one caller passes an explicit category, "Registry", so these lists are in real use and not only theoretical.

The second gap is that every category must be spelled out. The only way to filter a group of related categories is to list each one, and a new category in the same family is not covered until someone edits the list again. A trailing * (and, for completeness, ?) is the usual way to say "this family". With ExcludedModules set to "session*" and a category of "SessionProbe", today "session*" never equals "sessionprobe", so the line is logged. With the new matching, the lower-cased category "sessionprobe" matches the pattern and IsExcluded returns true.

I am keeping the split and lower-casing in one place: a small static helper that lower-cases the list, splits it on commas, and trims each entry. A second helper decides whether one entry matches one already lower-cased category. If the entry contains neither '*' nor '?', the result is plain Equals, exactly as today, so every existing exact-name list behaves the same except for the trimming. Only entries that contain a wildcard go through a separate glob matcher, where '*' means any run of characters, including none, and '?' means exactly one character.

For the matcher I am writing the usual backtracking-free glob loop instead of building a Regex, even though the file already imports System.Text.RegularExpressions. A Regex would need Regex.Escape followed by rewriting the escaped wildcards back. It would be built on every Log call while the shared lock is held. It would also tempt people to think full regex syntax is supported. The hand loop takes one pass with a remembered star position. It runs in time at most proportional to the product of the two lengths and has no escaping pitfalls. I put the '*' check before the literal/'?' check. Otherwise, a category that itself contained a '*' could consume the pattern's star as a literal and miss a valid match. For example, pattern "*a" against text "*ba" must succeed, and it does only if the star is recorded first.

I do the trimming at match time rather than in LoadConfig. The Settings property hands out the live object, so code elsewhere can set IncludedModules directly without passing through the INI reader. Normalizing inside the filter covers both paths, and the stored setting string stays exactly as it was read. Nothing about the INI keys or their stored format changes.

Empty entries need care. Today a list such as "a," splits into "a" and "", and the empty entry equals the default category, which is the empty string unless DefaultCategory is set. So "a," admits or excludes uncategorized lines. I keep empty entries rather than dropping them, so that meaning stays. One consequence of trimming is that "a, " now produces an empty entry too, where before it produced " ", which matched nothing. That follows directly from the request to ignore surrounding spaces, and I will say so in the comments. The same reasoning covers an ExcludedModules value that is an empty string. It still splits into one empty entry and still drops lines with the empty category, exactly as now.

Null categories keep today's behaviour. IsIncluded with an empty list returns true without touching the category. Otherwise both methods still call category.ToLower(), so a null category throws there as before, and Log's catch swallows it. I compute the lowered name once before the loop instead of once per entry. Split never returns an empty array, so the throw happens in the same situations as today.

Wildcards bring their own edge cases. An exclude entry of "*" now drops every line, including uncategorized ones, because the glob loop skips trailing stars when the text is empty. An include entry of "*" admits everything, the same as leaving the list empty. "print*" matches "print" itself as well as "printer". "session?" matches "session1" but not "session" or "session12". A category name that literally contains '*' or '?' can no longer be matched exactly by an entry containing those characters. Such entries are now patterns. Category names like that are very unlikely, and in any case the pattern still matches the literal name, because '*' covers itself and '?' covers any single character.

Because IsExcluded runs after IsIncluded, combining a broad include with a narrower exclude now becomes useful. With include "print*" and exclude "printqueue", everything in the print family is logged except the queue. I will add one sentence to the filter-order comment on Log so that the precedence is stated rather than left to be inferred.

Beyond the two filter methods and the two new helpers, the comments need updates. The IsExcluded comment currently promises "no trimming" and gives the " b" example, which becomes false. The IsIncluded comment says "the same case-insensitive, untrimmed match", which also becomes false. The file header describes the category filter in one phrase, and I will extend it to mention trimmed entries and the two wildcards, since that is the user-visible syntax. Log's own body stays unchanged.

Callers see no difference in signatures. Every Debug, Write, WriteLogEntry and Log call passes through the same four-argument method. Only the set of lines that survive the category filter changes, and it changes only for lists that contain spaces around entries or wildcard characters.

A test should pin down these cases. Trimmed lists: "Registry, Print" admits "print" and "PRINT". Exact names without wildcards still refuse prefixes: "print" does not admit "printer". Then the wildcard cases: "print*" admits "print" and "printer"; "session?" admits "session1" and rejects "session" and "session12"; "*" in the exclude list drops an empty category. The "a," list should still match the empty category. For precedence, include "print*" with exclude "printqueue" should log "printer" and drop "printqueue". The matcher also deserves direct checks on "*a" against "*ba", on a pattern with two stars such as "p*n*r" against "printer", and on an empty pattern, which matches only an empty category.

@@ -3,8 +3,10 @@
  * settings from an INI file found beside the process, beside the assembly, or at a path held in
  * the registry; setting ConfigLocation reloads them. The Write, Debug, WriteLogEntry and Log
  * overloads all end in the four-argument Log. Under one lock, that method filters by the enabled
- * flag, the level and the category, picks a rotated file in the log folder, and appends a line
- * with the time, process id, level, category and optional thread info. Lines not marked as plain
+ * flag, the level and the category, the last against comma-separated include and exclude lists
+ * whose entries are trimmed and may hold * and ? wildcards, picks a rotated file in the log
+ * folder, and appends a line with the time, process id, level, category and optional thread
+ * info. Lines not marked as plain
  * text, outside debug mode, are RSA-encrypted in blocks and may be decrypted again with a key
  * file.
  */
@@ -480,6 +482,8 @@
 
         /// <summary>
         /// The filters run in this order: enabled flag, minimum level, include list, exclude list.
+        /// A category admitted by an include entry is still dropped when an exclude entry also
+        /// matches it, for example an include of "print*" with an exclude of "printqueue".
         /// Any failure, whether file access, encryption or formatting, is swallowed, and the
         /// message is then silently lost.
         /// </summary>
@@ -774,8 +778,9 @@
             return fallback;
         }
         /// <summary>
-        /// Matching is case-insensitive and exact against comma-separated entries, with no
-        /// trimming: "a, b" holds " b", which does not match "b". A null list excludes nothing.
+        /// Matching is case-insensitive against comma-separated entries, each trimmed of
+        /// surrounding whitespace, so "a, b" excludes "b". An entry holding * or ? is a wildcard
+        /// pattern, as described for MatchesModule. A null list excludes nothing.
         /// </summary>
         private bool IsExcluded(string category)
         {
@@ -783,13 +788,10 @@
             {
                 if (settings.ExcludedModules != null)
                 {
-                    string[] excluded = settings.ExcludedModules.ToLower().Split(new char[]
-                    {
-                        ','
-                    });
-                    foreach (string entry in excluded)
-                    {
-                        if (entry.Equals(category.ToLower()))
+                    string name = category.ToLower();
+                    foreach (string entry in SplitModuleList(settings.ExcludedModules))
+                    {
+                        if (MatchesModule(entry, name))
                         {
                             return true;
                         }
@@ -800,8 +802,8 @@
         }
 
         /// <summary>
-        /// A null or empty include list admits every category; otherwise the category must equal
-        /// one entry, with the same case-insensitive, untrimmed match as IsExcluded.
+        /// A null or empty include list admits every category; otherwise the category must match
+        /// one entry, with the same case-insensitive, trimmed, wildcard-aware match as IsExcluded.
         /// </summary>
         private bool IsIncluded(string category)
         {
@@ -809,13 +811,10 @@
             {
                 if (!string.IsNullOrEmpty(settings.IncludedModules))
                 {
-                    string[] included = settings.IncludedModules.ToLower().Split(new char[]
-                    {
-                        ','
-                    });
-                    foreach (string entry in included)
-                    {
-                        if (entry.Equals(category.ToLower()))
+                    string name = category.ToLower();
+                    foreach (string entry in SplitModuleList(settings.IncludedModules))
+                    {
+                        if (MatchesModule(entry, name))
                         {
                             return true;
                         }
@@ -827,6 +826,82 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated module list into lower-case entries trimmed of surrounding
+        /// whitespace. Empty entries are kept, so "a," still names the empty category; after
+        /// trimming, "a, " does as well.
+        /// </summary>
+        private static string[] SplitModuleList(string modules)
+        {
+            string[] entries = modules.ToLower().Split(new char[]
+            {
+                ','
+            });
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Both arguments are already lower case. An entry without '*' or '?' must equal the
+        /// category. Otherwise '*' stands for any run of characters, including none, and '?' for
+        /// exactly one: "print*" matches "print" and "printer", and "session?" matches "session1"
+        /// but neither "session" nor "session12".
+        /// </summary>
+        private static bool MatchesModule(string entry, string category)
+        {
+            if (entry.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return entry.Equals(category);
+            }
+            return MatchesWildcard(entry, category);
+        }
+
+        /// <summary>
+        /// Single-pass glob match that remembers the last '*' and, on a mismatch, lets it absorb
+        /// one more character of the text. The '*' test comes first, so a literal '*' in the text
+        /// cannot swallow the pattern's star: "*a" matches "*ba".
+        /// </summary>
+        private static bool MatchesWildcard(string pattern, string text)
+        {
+            int p = 0;
+            int t = 0;
+            int star = -1;
+            int resume = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p;
+                    resume = t;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    resume++;
+                    t = resume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Trailing stars match the empty rest of the text, so "*" matches an empty category.
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
         }
 
         /// <summary>
